The oscillator combines the three lengths' votes with fixed weights of 3, 2 and 1, so the shortest length always dominates. A user who wants the lengths to count equally, the longest to lead, or one left out has to change the source. Let users set the weight of each length as a setting, with zero leaving that length out. Since other weights change the oscillator's range, also offer optional lines at the highest and lowest possible total, off by default. With default settings, values, outputs and their order must stay as they are today.

The total is built as `3 * Sys1 + 2 * Sys2 + Sys3`. Each vote is 1, -1 or 0, as the `Sys3` line shows for the longest length, and the weights are literals in that expression. The three lengths are already settings: `L1`, `L2` and `L3` are public fields, each registered through `AddParam`. So a user can choose which lengths vote, but not how much each vote counts, although the second choice shapes the result just as strongly.

The fixed weights build in one opinion, which is that the shortest length matters most. Take votes of 1, -1 and 0. The present expression gives 3 - 2 + 0 = 1, so the oscillator reads positive while the middle length points down and the longest is neutral. That is a fair reading for someone who trades the fast signal, and an unhelpful one for someone who wants the slow length to lead.

I want three weights as ordinary settings beside the lengths, named `W1`, `W2` and `W3` to pair with `L1`, `L2` and `L3`. The expression becomes `W1 * Sys1 + W2 * Sys2 + W3 * Sys3`. With defaults of 3, 2 and 1 the same votes still give 1. With weights of 1, 1 and 1 they give 0, which is an honest tie between one up and one down. With 1, 2 and 3 they give 1 - 2 + 0 = -1, so the slower length decides the sign.

A second input shows the difference from another side. Votes of 1, -1 and -1 give 3 - 2 - 1 = 0 today, so two lengths pointing down cancel out against one pointing up. The default weights keep that result exactly. Equal weights of 1 give -1, which tells the user that the majority is down. Neither answer is wrong. They are different questions, and the choice belongs to the person reading the chart.

One alternative is a single switch between a few presets, such as fast-led, equal and slow-led. It would be smaller for the user, but it swaps one fixed opinion for three and still cannot drop a length. Plain numeric weights follow the pattern the class already has for its lengths, and they cover every preset. A weight of 0 removes a length from the total without any special branch, because its vote is multiplied away.

Free weights do create a new problem, which is scale. With 3, 2 and 1 the total spans -6 to 6, and anyone used to the indicator knows that 6 means all three lengths agree. With 1, 1 and 1 the same agreement reads 3, and with 5, 0 and 1 it reads 6 although the middle length has no say. The number alone no longer tells the reader how close the votes are to unanimous. That is why the reference levels belong with the weights rather than in some later piece of work.

The levels are simply `W1 + W2 + W3` and its negative. The total reaches either one only when every length with a weight above zero votes the same way. I considered rescaling the total to a fixed range instead, so that agreement always reads the same. That would need a rule for weights that sum to zero, and it would make the plotted numbers harder to trace back to the weights. Drawing the two limits leaves the total as the plain sum the user asked for.

The limit lines must be optional and off by default. Two more lines on every existing chart would be a visible change, and they would probably stretch the vertical range of a chart whose votes rarely all agree. A `LIMITS` setting, where anything above 0 means on, fits the numeric fields already here. I give both lines the same green, since the total and the trigger may run along a limit for many bars and the lines need to be told apart. Their text is hidden in the same way as for `Total`, `Trigger` and `Zero`.

Order matters in two places. The new settings are registered after `L3`, because anything that supplies the lengths by position should still land on the lengths. I assume such use is possible, though how the platform matches values to fields still has to be checked. In the returned package the limits come after `MxMn_Down`, so the seven existing outputs keep their positions even when the option is on. With the option off, the present return statement runs untouched.

The edge cases are mild. If all three weights are 0, the total is 0 for any set of votes and both limits fall on 0, which is a flat but truthful picture. The weights are registered with a range of 0 to 10, because a negative weight would turn a vote around and make the sum of the weights a wrong limit. Whether that range is enforced is up to the platform, as it is for the lengths. Fractional weights can leave a tiny rounding remainder where votes should cancel: 0.3, 0.2 and 0.1 with votes of 1, -1 and -1 may not land exactly on 0, but the remainder is far too small to see on the chart.

The comments need care as well. The header says the votes are weighted 3, 2 and 1, and the comment above the total says that the shortest length carries the most weight and that the total spans -6 to 6. Both become true only for the defaults, so both must say so. The worked example in the second comment stays useful, as it now documents what the default settings produce.

A test should first pin the defaults: votes of 1, -1 and 0 give 1, three votes of 1 give 6, and the package holds seven outputs in the present order. It should then set weights of 1, 1 and 1 and expect 0 and 3 for the same votes. A zero middle weight should make the total independent of `Sys2`. With `LIMITS` at 1 and weights of 1, 2 and 3, the package should hold nine outputs, the last two at 6 and -6.

@@ -1,9 +1,13 @@
 /*
  * Scores each close against three sets of smoothed price bands and plots the result as a weighted
  * oscillator. For each length L1, L2 and L3, a two-pole Butterworth filter smooths H, CLOSE and
- * LOW separately. Each length casts a vote of +1, -1 or 0, and the votes are weighted 3, 2 and 1
- * into a total. That total is drawn against its own value one bar earlier, with shaded regions
- * between the two lines and around zero.
+ * LOW separately. Each length casts a vote of +1, -1 or 0, and the votes are weighted by W1, W2
+ * and W3 (3, 2 and 1 by default) into a total. That total is drawn against its own value one bar
+ * earlier, with shaded regions between the two lines and around zero.
+ *
+ * The total can reach W1 + W2 + W3 in either direction, and does so only when every length with a
+ * weight above zero votes the same way. Setting LIMITS to 1 draws a line at each of those two
+ * levels.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,11 +22,25 @@
         public double L2;
         public double L3;
 
+        // Weight of each length's vote in the total. A weight of 0 leaves that length out.
+        public double W1;
+        public double W2;
+        public double W3;
+
+        // Above 0, lines are drawn at the highest and lowest total that the weights allow.
+        public double LIMITS;
+
         public HK_Raghee_Horner_GRaB_Candles_Buttered_Triple_Binary()
         {
             AddParam("L1", "8", "0", "200", "", FormulaParamType.GENERAL);
             AddParam("L2", "32", "0", "200", "", FormulaParamType.GENERAL);
             AddParam("L3", "64", "0", "200", "", FormulaParamType.GENERAL);
+
+            // These follow the lengths so that the lengths keep their positions.
+            AddParam("W1", "3", "0", "10", "", FormulaParamType.GENERAL);
+            AddParam("W2", "2", "0", "10", "", FormulaParamType.GENERAL);
+            AddParam("W3", "1", "0", "10", "", FormulaParamType.GENERAL);
+            AddParam("LIMITS", "0", "0", "1", "", FormulaParamType.GENERAL);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -68,9 +86,11 @@
             var Sys3 = IF(CLOSE > HBc, 1, IF(CLOSE < LBc, -1, 0));
                 Sys3.Name = "Sys3";
 
-            // The shortest length carries the most weight, so the total spans -6 to 6. For
-            // example, Sys1 = 1, Sys2 = -1 and Sys3 = 0 give 3 - 2 + 0 = 1.
-            var Total = 3 * Sys1 + 2 * Sys2 + Sys3;
+            // With the default weights of 3, 2 and 1 the shortest length carries the most weight
+            // and the total spans -6 to 6. For example, Sys1 = 1, Sys2 = -1 and Sys3 = 0 give
+            // 3 - 2 + 0 = 1. With all weights at 1 the total is the number of lengths voting up
+            // less the number voting down, so the same votes give 0.
+            var Total = W1 * Sys1 + W2 * Sys2 + W3 * Sys3;
                 Total.Name = "TotalSys";
                 Total.SetAttrs("Width2,ColorBlue");
 
@@ -100,12 +120,43 @@
             SETTEXTVISIBLE(Trigger, false);
             SETTEXTVISIBLE(Zero, false);
 
+            // The total touches one of these levels only when every length with a weight above
+            // zero votes the same way. They move with the weights: 3, 2 and 1 put them at 6 and
+            // -6, while 1, 1 and 1 put them at 3 and -3.
+            double FullScale = W1 + W2 + W3;
+            FormulaData Upper = FullScale;
+                Upper.Name = "Upper";
+                Upper.SetAttrs("Width2,ColorGreen");
+            FormulaData Lower = -FullScale;
+                Lower.Name = "Lower";
+                Lower.SetAttrs("Width2,ColorGreen");
+
+            SETTEXTVISIBLE(Upper, false);
+            SETTEXTVISIBLE(Lower, false);
+
             // This fill runs from the lower line down to zero. The mirror fill runs from zero down
             // to the higher line.
             var MxMn_Up = FILLRGN(Mn > Zero, Mn, Zero);
                 MxMn_Up.SetAttrs("Brush#200000FF");
             var MxMn_Down = FILLRGN(Mx < Zero, Zero, Mx);
                 MxMn_Down.SetAttrs("Brush#20800000");
+
+            if (LIMITS > 0)
+            {
+                // The limits come last so that the other outputs keep their positions.
+                return new FormulaPackage(new FormulaData[]
+                {
+                    Total,
+                    Trigger,
+                    Trigger_Up,
+                    Trigger_Down,
+                    Zero,
+                    MxMn_Up,
+                    MxMn_Down,
+                    Upper,
+                    Lower
+                }, "");
+            }
 
             return new FormulaPackage(new FormulaData[] { Total, Trigger, Trigger_Up, Trigger_Down, Zero, MxMn_Up, MxMn_Down }, "");
         }
